The gizmo drawing code repeats itself heavily. The same steps appear in many places: set a color, emit two vertices, and manage a push, set-pass and begin block. The operation gizmos open a separate GL.LINES block for every line and for the circle, even though one block would serve. The circle computes every point twice and builds a rotation it never uses. The drawing should be simpler and less repetitive, with no visible change: the same lines, colors, alphas and circle geometry on the same cameras. That way the next gizmo is easy to add correctly.

Today the visualizer draws in two entry points, DrawSelectionGizmos and DrawOperationGizmos. Each one opens with GL.PushMatrix and lineMaterial.SetPass(0) and closes with GL.PopMatrix. Between those calls, the selection path opens a single GL.LINES batch for all controllers. The operation path instead opens and closes a fresh GL.Begin/GL.End pair for each gizmo: one for the locked-axis line, one for the pivot-to-mouse line, and one inside DrawCircle. The comment there even says so: "Each gizmo below opens and closes its own GL.Begin/End block".

The smallest unit of drawing is a colored segment: GL.Color followed by two GL.Vertex calls. It is written out by hand five times. DrawCoordinateAxes has three copies, and DrawOperationGizmos has two more, each also wrapped in its own Begin/End. DrawCoordinateAxes also copies three colors into locals just to overwrite their alpha, spread over five lines with a comment explaining struct semantics. This is the awkwardness I want to remove. Every new gizmo currently means copying the same four or five lines and remembering the batch discipline.

DrawCircle has two smaller problems. It starts with Quaternion q = Quaternion.LookRotation(normal), and q is never read. The basis is built from Vector3.Cross calls instead. The loop also computes both endpoints of every segment from scratch. Segment i ends at angle (i + 1) * segmentAngle, and segment i + 1 starts at that same expression, so each of the 64 points is evaluated twice, cos and sin included.

I plan to introduce two small private helpers and two static ones. BeginLines does the push, the SetPass and GL.Begin(GL.LINES). EndLines does GL.End and the pop. DrawSegment emits one colored segment into whatever LINES batch is open. WithAlpha returns a copy of a color with a new alpha. The struct comment moves onto WithAlpha, where it now describes its own parameter copy. The SetPass-before-Begin comment moves into BeginLines, so that ordering rule lives in one place.

With these helpers, DrawSelectionGizmos becomes BeginLines, the loop, and EndLines. DrawCoordinateAxes keeps its direction math and the Blender/Unity color swap, and replaces the alpha juggling and nine GL calls with three DrawSegment calls. It still builds cX from colorRed and cY/cZ from the swap. DrawOperationGizmos opens one batch with BeginLines, draws the locked axis and the pivot-to-mouse line with DrawSegment, calls DrawCircle, and closes with EndLines. The header comment says selection axes are drawn in one batch; I will extend it to say the operation gizmos get a second batch. The comment in DrawOperationGizmos that promises per-gizmo Begin/End blocks becomes false, so I will replace it.

Merging the operation gizmos into one batch rests on how GL immediate mode treats color. GL.Color sets the color for the vertices that follow it, and it may change freely inside a GL.LINES block. In LINES mode every two vertices form an independent segment. A locked-axis pair followed by a mouse-line pair followed by 64 circle pairs is therefore the same picture as three separate blocks. The material pass is set once either way, and no matrix changes happen between the gizmos. The only requirement is that everything emitted stays in vertex pairs, and every path here does.

That requirement means DrawCircle no longer opens its own batch. It just sets its color once and emits pairs, and I will state in a comment that the caller must have a LINES batch open. Its only caller is DrawOperationGizmos, so making it depend on an open batch is safe. I considered keeping the per-gizmo Begin/End blocks and only extracting DrawSegment. That would leave DrawCircle as the one place that manages its own batch, plus three Begin/End pairs inside one push/pop for no gain. I also considered letting DrawSegment wrap its own Begin/End, but that would split the selection batch into one block per axis, which is worse than what exists now.

One ordering detail needs checking. ops.GetMouseWorldPosForVisualizer() and the Camera.main.transform.forward lookup now run while the GL.LINES block is open; before, they ran between blocks. Reading a transform is harmless. The mouse lookup probably only does math or a raycast, which has no effect on GL state, but that still has to be checked in the operations code. If it turned out to issue its own GL calls, I would hoist the lookup above BeginLines.

For the circle, I will keep the same basis construction, the same 64 segments and the same segmentAngle. The loop will carry the previous point forward. The first point is center + right * radius. The old loop computed it as center + (right * Mathf.Cos(0) + up * Mathf.Sin(0)) * radius. Since cos(0) is exactly 1 and sin(0) is exactly 0, that evaluates to the same vector. The loop then runs i from 1 to segments inclusive. Each point uses the expression Mathf.Deg2Rad * (i * segmentAngle), which is the same float computation the old code used for angle2 of segment i - 1 and angle1 of segment i. The vertices are therefore bit-for-bit what they were. At i = 64 the angle is 360 degrees, which closes the loop exactly as the old last segment did.

Removing the unused LookRotation has one side effect: it stops evaluating LookRotation on the normal. For a zero normal, Unity logs a "look rotation viewing vector is zero" message. With the call gone, that message no longer appears, and nothing else depended on q.

Here are two concrete checks. First, take the active controller at the origin with identity rotation in Unity coordinates. Today the Y axis is GL.Color(green with alpha 1), then vertices (0, 0, 0) and (0, 0.25, 0). With the new lines, DrawSegment(pos, pos + yDir, WithAlpha(cY, 1)) emits exactly that color and those two vertices. A non-active controller still gets size 0.15 and alpha 0.4 on all three axes. Second, take a rotate operation with pivot (1, 2, 3), axisLock X and axisVec (1, 0, 0). Both versions emit a red segment from (-999, 2, 3) to (1001, 2, 3), then the faint white line from the pivot to the mouse position. The circle then starts at center + right * 0.3. Here right is Cross((1, 0, 0), up) = (0, 0, 1) after normalizing, so the circle starts at (1, 2, 3.3). The only difference is that all of it now sits in one LINES block instead of three.

GetAxisColor and the color fields stay as they are, including colorView for the unlocked circle. I am not touching the fact that the locked-axis colors ignore UseBlenderCoords. That is a behavioral question, not a refactor. OnPostRender, the camera filter, the constructor and Cleanup keep their current behavior. The plugin constructs the visualizer and calls Visualizer?.Cleanup(), and nothing public changes, so those calls are unaffected.

Everything here is GL immediate-mode output, so a test would be an editor or play-mode check rather than a unit test. It should pin down four things. There must be exactly one GL.Begin per frame for selections and one for operations. Every Begin must be balanced by an End and every push by a pop. The vertex stream for a known selection and a known rotate operation should match, pair for pair and color for color, what the old code emitted. Specifically, that stream is 6 vertices per visible controller and 2 + 2 + 128 vertices for a locked rotate.

@@ -4,7 +4,8 @@
  * circle. The constructor builds a depth-ignoring, alpha-blended line material and hooks the
  * static Camera.onPostRender event, so Cleanup must be called to unhook it and free the material.
  * Each callback filters cameras, then draws selection axes in one GL.LINES batch; the operation
- * gizmos read pivot, axis, mode and mouse position from the plugin's operations object.
+ * gizmos, drawn in a second batch, read pivot, axis, mode and mouse position from the plugin's
+ * operations object.
  */
 using System;
 using UnityEngine;
@@ -80,13 +81,9 @@
 
         private void DrawSelectionGizmos()
         {
-            GL.PushMatrix();
-            // SetPass must come before GL.Begin so the vertices are drawn with the line material's
-            // blend and depth settings.
-            lineMaterial.SetPass(0);
             // One LINES batch for all controllers: every two vertices form a segment, so each
             // DrawCoordinateAxes call must emit vertex pairs.
-            GL.Begin(GL.LINES);
+            BeginLines();
 
             foreach (var ctrl in _core.MultiSelection)
             {
@@ -99,8 +96,7 @@
                 DrawCoordinateAxes(ctrl, isActive);
             }
 
-            GL.End();
-            GL.PopMatrix();
+            EndLines();
         }
 
         private void DrawCoordinateAxes(FreeControllerV3 ctrl, bool isActive)
@@ -138,27 +134,10 @@
                 cZ = colorBlue;  // In Unity: Z=Blue
             }
 
-            // Colors with alpha
-            cX.a = alpha;
-            // Color is a struct, so changing the alpha on these copies leaves the color fields
-            // unchanged.
-            cY.a = alpha;
-            cZ.a = alpha;
-
-            // Draw X Axis
-            GL.Color(cX);
-            GL.Vertex(pos);
-            GL.Vertex(pos + xDir);
-
-            // Draw Y Axis
-            GL.Color(cY);
-            GL.Vertex(pos);
-            GL.Vertex(pos + yDir);
-
-            // Draw Z Axis
-            GL.Color(cZ);
-            GL.Vertex(pos);
-            GL.Vertex(pos + zDir);
+            // Draw X, Y and Z axes, each as one segment from the controller position
+            DrawSegment(pos, pos + xDir, WithAlpha(cX, alpha));
+            DrawSegment(pos, pos + yDir, WithAlpha(cY, alpha));
+            DrawSegment(pos, pos + zDir, WithAlpha(cZ, alpha));
         }
 
         private void DrawOperationGizmos()
@@ -171,22 +150,15 @@
             var mode = ops.GetCurrentMode();
             var axisLock = ops.GetCurrentAxisLock();
 
-            GL.PushMatrix();
-            // Each gizmo below opens and closes its own GL.Begin/End block inside this one
-            // push/pop.
-            lineMaterial.SetPass(0);
+            // All gizmos below share one LINES batch; each segment sets its own color.
+            BeginLines();
 
             // 1. Draw Locked Axis Line
             if (axisLock != BlenderOperations.AxisLock.None)
             {
-                GL.Begin(GL.LINES);
-                GL.Color(GetAxisColor(axisLock));
-                // Long line through the pivot
-                GL.Vertex(pivot - axisVec * 1000f);
-                // Extends 1000 times axisVec on each side of the pivot, so the line reads as
-                // unbounded.
-                GL.Vertex(pivot + axisVec * 1000f);
-                GL.End();
+                // Long line through the pivot. Extends 1000 times axisVec on each side of the
+                // pivot, so the line reads as unbounded.
+                DrawSegment(pivot - axisVec * 1000f, pivot + axisVec * 1000f, GetAxisColor(axisLock));
             }
 
             // 2. Draw Pivot to Mouse Line (for Rotation) or Scale Line
@@ -195,11 +167,7 @@
                 // Only in Rotate and Scale modes is a faint white line drawn from the pivot to the
                 // mouse's world position.
                 Vector3 mousePos = ops.GetMouseWorldPosForVisualizer();
-                GL.Begin(GL.LINES);
-                GL.Color(new Color(1f, 1f, 1f, 0.3f));
-                GL.Vertex(pivot);
-                GL.Vertex(mousePos);
-                GL.End();
+                DrawSegment(pivot, mousePos, new Color(1f, 1f, 1f, 0.3f));
             }
 
             // 3. Draw Rotation Circle
@@ -221,7 +189,7 @@
                 }
             }
 
-            GL.PopMatrix();
+            EndLines();
         }
 
         /// <summary>
@@ -230,10 +198,9 @@
         /// </summary>
         private void DrawCircle(Vector3 center, Vector3 normal, float radius, Color color)
         {
-            GL.Begin(GL.LINES);
+            // Emits vertex pairs only, so the caller must have a GL.LINES batch open.
             GL.Color(color);
-            
-            Quaternion q = Quaternion.LookRotation(normal);
+
             Vector3 right = Vector3.Cross(normal, Vector3.up);
             // If the normal is nearly vertical, its cross with up is near zero, so world right is
             // used instead; for normal (0,1,0) this gives right = (0,0,-1).
@@ -246,20 +213,18 @@
             // 64 segments of 5.625 degrees each.
             float segmentAngle = 360f / segments;
             
-            for (int i = 0; i < segments; i++)
-            {
-                float angle1 = Mathf.Deg2Rad * (i * segmentAngle);
-                float angle2 = Mathf.Deg2Rad * ((i + 1) * segmentAngle);
-                
-                Vector3 p1 = center + (right * Mathf.Cos(angle1) + up * Mathf.Sin(angle1)) * radius;
-                // Segment i ends where segment i+1 starts, and at i = 63 angle2 is 360 degrees,
-                // which closes the loop.
-                Vector3 p2 = center + (right * Mathf.Cos(angle2) + up * Mathf.Sin(angle2)) * radius;
-                
-                GL.Vertex(p1);
-                GL.Vertex(p2);
-            }
-            GL.End();
+            // Each segment starts where the previous one ended, so every point is computed once.
+            Vector3 prev = center + right * radius;
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = Mathf.Deg2Rad * (i * segmentAngle);
+                // At i = 64 the angle is 360 degrees, which closes the loop.
+                Vector3 next = center + (right * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * radius;
+
+                GL.Vertex(prev);
+                GL.Vertex(next);
+                prev = next;
+            }
         }
 
         private Color GetAxisColor(BlenderOperations.AxisLock axis)
@@ -273,5 +238,42 @@
                 default: return colorView;
             }
         }
+
+        /// <summary>
+        /// Pushes the matrix, sets the line material pass and opens a GL.LINES batch. Must be
+        /// paired with EndLines.
+        /// </summary>
+        private void BeginLines()
+        {
+            GL.PushMatrix();
+            // SetPass must come before GL.Begin so the vertices are drawn with the line material's
+            // blend and depth settings.
+            lineMaterial.SetPass(0);
+            GL.Begin(GL.LINES);
+        }
+
+        private void EndLines()
+        {
+            GL.End();
+            GL.PopMatrix();
+        }
+
+        /// <summary>
+        /// Emits one colored segment into the currently open GL.LINES batch.
+        /// </summary>
+        private static void DrawSegment(Vector3 from, Vector3 to, Color color)
+        {
+            GL.Color(color);
+            GL.Vertex(from);
+            GL.Vertex(to);
+        }
+
+        // Color is a struct, so changing the alpha on the parameter copy leaves the caller's
+        // color unchanged.
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            color.a = alpha;
+            return color;
+        }
     }
 }
